When a backend request times out, the terminal shows the plain "action failed" alert instead of the connection-problem one, so users cannot tell the network is at fault. Requests that fail inside nested tasks lose their connection cause too. All connection failures should be reported as such.

HandleWebReqExp unwraps an AggregateException exactly once and then sorts the exception three ways. A DictionaryExp shows the backend's problem, and a bare HttpRequestException shows ErrorTerminal_BackendActionFailedDueToConnectionProblem. Everything else shows ErrorTerminal_ActionFailed. HttpClient does not report a timeout as an HttpRequestException. It cancels the request, so the caller gets a TaskCanceledException, which is an OperationCanceledException. A request that simply hangs on a weak network in the terminal hall therefore reaches the user as a generic failure. On Android the HTTP handler probably also surfaces some socket failures as WebException. The same loss happens when the connection error sits one level deeper, for example in an aggregate inside an aggregate, or wrapped by some other exception.

The code already decides "connection problem or not" in one else-if. I keep that structure and widen the test rather than adding further branches for each exception type. A small private predicate walks the InnerException chain and answers true for HttpRequestException, WebException or OperationCanceledException. Its own doc comment says why a cancellation counts. WebException needs System.Net imported. The single AggregateException unwrap becomes a loop, so nested aggregates reach the real cause before it is logged and classified. The DictionaryExp check stays first, so a backend problem still wins over anything wrapped inside it.

Edge cases: a null exception still passes both the loop and the predicate harmlessly, because the pattern test and the chain walk stop at null. An AggregateException whose InnerException is null is left as it is and falls through to the generic alert, as today. A genuine user cancellation would now read as a connection problem. Backend calls here are probably not user-cancellable, and the alert text is no worse than "action failed" for that case. Tests should pin down timeouts, nested aggregates and an unchanged DictionaryExp path.

Here are two examples. A TaskCanceledException from an HttpClient timeout currently shows ErrorTerminal_ActionFailed. Under the new code it shows ErrorTerminal_BackendActionFailedDueToConnectionProblem. Next, take AggregateException(AggregateException(HttpRequestException)), as a terminal manager might pass along. It is currently unwrapped to the inner aggregate and shows ErrorTerminal_ActionFailed. Under the new code it unwraps to the HttpRequestException, which is logged, and the connection alert is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using Android.App;
 using Android.Content;
@@ -93,7 +94,7 @@
         /// </summary>
         public static void HandleWebReqExp(Exception e, bool terminalUsage = false)
         {
-            if (e is AggregateException ae && ae.InnerException != null)
+            while (e is AggregateException ae && ae.InnerException != null)
             {
                 e = ae.InnerException;
             }
@@ -103,7 +104,7 @@
             {
                 ShowDictionaryException(activity, dex, false);
             }
-            else if (e is HttpRequestException)
+            else if (IsConnectionProblem(e))
             {
                 ShowAlert(Error.ErrorTerminal_BackendActionFailedDueToConnectionProblem, activity);
             }
@@ -111,6 +112,22 @@
             {
                 ShowAlert(Error.ErrorTerminal_ActionFailed, activity);
             }
+        }
+
+        /// <summary>
+        /// A request that got no answer: no connection, a broken one or a timeout, which the HTTP
+        /// client reports as a cancelled task. The cause may sit deeper in the chain.
+        /// </summary>
+        private static bool IsConnectionProblem(Exception e)
+        {
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is HttpRequestException || inner is WebException || inner is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
